The visible Y range can be narrowed, scrolled and copied, but it cannot be widened again. Anyone who has zoomed in a little too far can only go back to an earlier saved copy or set both bounds by hand. Please let the range be widened as well, both by a fixed amount at each end and around a point in the panel, so that zooming out at a point gives back what zooming in there took. Widening must never go past -10 or 110, and repeating it should always reach the full range. Existing zooming and scrolling must behave as they do now.

The header comment says what this class is for: it holds the visible Y range and offers operations to narrow it, scroll it and copy it. Nothing in that list goes the other way. Once the range has been narrowed, the class has no operation that widens it again. A caller has to replace the whole object, assign LowerYZoom and UpperYZoom itself, or return to a copy it made earlier.

The copies do cover one case. The zoom tool pushes a Clone together with the time bounds before it applies a new rectangle, so a step back through that stack probably restores the earlier view completely. That is history, though, not zooming out. It returns to a place the user has been, in the steps the user happened to take, and it probably brings the time axis along. Widening the Y range a little from where it stands is a separate operation and belongs beside the narrowing ones.

Point-based zooming decides most of the design. The comment above its loop says that each of 21 steps trims one unit from one end, that the end is chosen by the half of the panel the point lies in, and that all steps trim the same end. A point at 75% of the height lowers UpperYZoom by 21. The natural counterpart uses the same test on the same percentage and moves the same end outward by the same 21 units, so that in and out at one point cancel whenever all 21 steps were taken.

Take a panel 400 high and a point with Y at 300, which is 75%. Starting from -10..110, zooming in there leaves -10..89. Today the range then stays at most 99 units wide unless somebody writes the bounds directly or replaces the object. With the new ZoomOut at the same point, the upper end has 21 units of room, takes all of them, and the range is -10..110 again.

The less obvious case is a point whose end has nothing left to give. Suppose the range is 11..110 and the pointer is again at 75%. The upper end already sits at 110, so a strict mirror of the narrowing would do nothing, and the user would have to find the other half of the panel to get any response. I prefer to pass the unused part to the other end. ExtendUpper returns the 21 units it could not use, ExtendLower takes them, and the result is -10..110. With 20..100 the upper end takes 10 and the lower end receives the remaining 11, which gives 9..110.

That spill is also what makes repeated zooming out dependable. While either end is short of its limit, each call at a point widens something, wherever the pointer is, until the range is full. The variant with a factor does not need it, because it treats both ends on every call. An end that is already at its limit stays there while the other keeps moving, so repeated calls with a positive factor reach the full range too. A factor of 5 turns -5..105 into -10..110.

I considered copying the loop and its drifting offset into the new method, with the signs reversed. The drift only pushes the tracked position further from the middle, so the first step already settles which end is used. A single test and one movement of up to 21 units say the same thing with less to follow. The comparison stays in the form 50 - yInPct < 0, so a point at exactly 50% falls to the lower end. A height of zero with Y at zero makes the percentage undefined, the comparison is false, and the lower end is chosen there as well, without an exception.

Both variants need the same clamped movement, so it goes into two small private helpers, one for each end. The care needed there is with bounds that are already outside the limits. Callers can assign the bounds freely, and a plain clamp to -10 would pull a lower bound of -20 up to -10, which means a request to widen would narrow the view. Computing the step as the smaller of the amount and the available room, but never less than zero, leaves such a bound where it is. The same expression makes a negative factor harmless: it moves nothing.

The numbers need one home now. The default constructor sets -10 and 110, Scroll compares against the same two values, and widening would be a third user of them. If those drifted apart, a range could be widened to a place that scrolling disagrees with. I name the two limits and the 21 steps as private constants and use them in the constructor, in Scroll and in the loop. The values are identical, so none of these gives a different result.

Scroll accepts a move only if both bounds stay strictly inside the limits, so it never lands exactly on -10 or 110, whereas widening does. It is tempting to relax that comparison while I am at it, but that would change how scrolling feels, and nobody needs it for this. It keeps its strict form. A view at full range therefore still does not scroll, just as a freshly constructed one does not today.

The new point variant takes the width as well as the height, although it only uses the height. That keeps its argument list the same as the narrowing one, so a tool can choose between the two with the same values at hand. Existing callers are unaffected: the constructors, the two properties, Scroll and Clone keep their signatures. No tool invokes the widening yet, so binding it to a mouse button or a key is a separate step outside this class.

Tests should pin down the round trip at a point in each half of the panel, the spill from 20..100 to 9..110, and the factor variant with one end already at its limit. They should also check that a lower bound of -20 is still -20 after widening, that a negative factor changes nothing, and that a call on the full range leaves it alone. A few Scroll cases right at the limits would confirm that the named constants have not altered its strict comparison.

@@ -1,20 +1,29 @@
 /*
- * Holds the visible Y range, -10 to 110 by default, with operations to narrow it, scroll it and
- * copy it. Clone gives ZoomIn an independent copy for its zoom stack.
+ * Holds the visible Y range, -10 to 110 by default, with operations to narrow it, widen it again
+ * up to that default, scroll it and copy it. Clone gives ZoomIn an independent copy for its zoom
+ * stack.
  */
+using System;
 using System.Drawing;
 
 namespace Agilent.TimeGraphEditor.Editor.DrawBoard
 {
     public class zoom
     {
+        // The full range: the default view, and the furthest that Scroll and ZoomOut may go.
+        private const double LowerYLimit = -10;
+        private const double UpperYLimit = 110;
+
+        // Units that zooming in or out at a point moves the chosen end.
+        private const int PointZoomSteps = 21;
+
         private double m_lowerYZoom;
         private double m_upperYZoom;
 
         public zoom()
         {
-            m_lowerYZoom = -10;
-            m_upperYZoom = 110;
+            m_lowerYZoom = LowerYLimit;
+            m_upperYZoom = UpperYLimit;
         }
 
         public zoom(double FromValue, double ToValue)
@@ -61,6 +70,16 @@
 
         }
 
+        /// <summary>
+        /// Widens both ends by factor, each end stopping at its limit; factor 5 turns -5..105 into
+        /// -10..110. A negative factor does nothing.
+        /// </summary>
+        public void ZoomOut(int factor)
+        {
+            ExtendLower(factor);
+            ExtendUpper(factor);
+        }
+
         public void ZoomIn(Point p, int width, int height)
         {
             double offX = 0;
@@ -69,7 +88,7 @@
             // Each of the 21 steps trims 1 unit from one end, chosen by the half of the panel the
             // point lies in. The tracked position then moves 1% further from the middle, so all
             // steps trim the same end. A point at 75% of the height lowers UpperYZoom by 21.
-            for (int i = 0; i < 21; i++)
+            for (int i = 0; i < PointZoomSteps; i++)
             {
                 double xInPct = (p.X + offX) / (width / 100.0);
                 double yInPct = (p.Y + offY) / (height / 100.0);
@@ -92,17 +111,52 @@
 
         }
 
+        /// <summary>
+        /// Counterpart of ZoomIn at a point: moves the end that ZoomIn trims there outward by 21
+        /// units. Whatever does not fit within that end's limit goes to the other end.
+        /// </summary>
+        public void ZoomOut(Point p, int width, int height)
+        {
+            double yInPct = p.Y / (height / 100.0);
+
+            if (50 - yInPct < 0)
+            {
+                ExtendLower(ExtendUpper(PointZoomSteps));
+            }
+            else
+            {
+                ExtendUpper(ExtendLower(PointZoomSteps));
+            }
+        }
+
         public void Scroll(Point offset)
         {
             // Integer division means an offset.Y of 25 moves both bounds by 2. The move is applied
             // only if both bounds stay strictly inside -10 and 110.
             int moveOff = offset.Y / 10;
 
-            if (m_lowerYZoom + moveOff > -10 && m_upperYZoom + moveOff < 110)
+            if (m_lowerYZoom + moveOff > LowerYLimit && m_upperYZoom + moveOff < UpperYLimit)
             {
                 m_lowerYZoom += moveOff;
                 m_upperYZoom += moveOff;
             }
+        }
+
+        // Moves the lower bound down by amount, at most to LowerYLimit, and returns the part that
+        // did not fit. A bound already beyond the limit stays where it is.
+        private double ExtendLower(double amount)
+        {
+            double step = Math.Max(0, Math.Min(amount, m_lowerYZoom - LowerYLimit));
+            m_lowerYZoom -= step;
+            return amount - step;
+        }
+
+        // The same for the upper bound, which moves up, at most to UpperYLimit.
+        private double ExtendUpper(double amount)
+        {
+            double step = Math.Max(0, Math.Min(amount, UpperYLimit - m_upperYZoom));
+            m_upperYZoom += step;
+            return amount - step;
         }
 
         public zoom Clone()
